When an Excel sheet of product edits is imported, a blank number cell sets the local SKU value to 0, and so does a typing mistake such as "0.5kg". A blank title or code cell also replaces the stored text. Someone who fills in only the prices can therefore lose stock, weights, codes and titles without any warning.

A blank cell should leave the local value alone. A number that cannot be read, including stock that is not a whole number, should do the same and be reported once the import ends. An explicit 0 must still be written.

The import copies every SKU cell onto the matched local SKU without asking whether the sheet says anything. Price, stock, weight and the three package dimensions go through ToDouble(0d) or ToInt32(0), and the comment above them says plainly that a failed conversion becomes 0. SkuCode and EanCode are assigned as they come, and the title is overwritten by product.Subject before any SKU is looked at.

The cause is that 0 carries three meanings in those assignments. It can be a real 0 typed by the user, a cell left empty, or text that is not a number. Once the conversion returns 0 nobody can tell these apart, and the value is written over a good one. The text fields have a smaller version of the same trouble, since an empty string or null replaces what is stored.

Take a local SKU with price 59.9, stock 20, code A-1 and weight 0.5, and a matching row with price "65", blank stock, blank code and weight "0.5kg". By the present lines the price becomes 65, but the stock and the weight both become 0 and the code is blanked. What I want is price 65, stock 20, code A-1 and weight 0.5, plus a message that names the weight cell.

The shortest fix would be to pass the current value as the fallback, as in ToDouble(item.SkuPrice). I decide against it for two reasons. It depends on the property type fitting that parameter, which I would have to check, and it still hides typing mistakes: the user who wrote "0.5kg" would believe the weight had been changed. Blank and unreadable both have to keep the local value, but only the second deserves a message.

So I read number cells through a small helper that returns a nullable double. Blank gives null, a finite number gives that number, and anything else gives null after the cell is noted in a list. The assignment then becomes the helper's result ?? item.SkuPrice, which works whether the property is nullable or not. I parse with double.TryParse in the current culture, which is probably close to what ToDouble does, though that extension's exact rules are worth comparing. Text such as NaN parses successfully, so I refuse non-finite results explicitly.

Stock needs one more rule because it is an integer. I read it as a number first and accept it only when it is whole and within the int range. That way "12.0", a form spreadsheets can easily produce, gives 12, while "12.5" keeps the local stock and is reported. Rounding or truncating would be a guess about what the user meant, and a wrong stock figure is the sort of silent change this work is meant to stop.

SkuDiscountPrice is the odd one today, because it calls ToDouble() with no default. I expect that to end in some default for a blank cell too, and I see no reason to treat it differently from the ordinary price. It follows the same rule: blank keeps the stored discount, and a typed 0 writes 0. Anyone who has been clearing a discount by emptying the cell must now enter 0 instead.

For text there is no unreadable case, so a one-line helper returns the local value when the cell is blank or only white space, and otherwise the cell exactly as it stands. I do not trim, because that would alter codes that import unchanged at present. The consequence is that a blank cell can no longer erase a SkuCode, an EanCode or a title. That is the price of giving blank one consistent meaning, and for a sheet where most columns may be left empty it is the safer reading.

The report has to let the user find the cell. Each entry therefore carries the local product ID, the SKU's attribute text, the column and the offending value. The attribute text joins its pairs with newlines, so I replace those with spaces to keep one entry on one line. Calling Replace on it is safe at that point, because Equals has just been called on the same string.

I collect the entries during the run and show a single message box, because a box per cell would be unbearable on a sheet with a wrongly formatted column. The list is created before the try and shown in the finally block after SelectRepeatProducts, so cells skipped before an exception are still reported. The message states the full count but lists at most 20 entries, which keeps the box readable. When nothing is skipped, no box appears.

Some limits stay as they are. Only a row whose attribute text matches a local SKU has its numbers read, so a bad number in an unmatched row is not reported. The match itself still calls Equals directly on ProductPropertys, which would fail if that value were null; that is a separate question of how rows are matched. Negative numbers remain accepted, since the present assignments contain no check against them.

A test should pin down the three meanings of a cell separately. Price "0" must store 0, a blank price must keep 59.9 with no report, and "abc" must keep 59.9 with exactly one entry. For stock I would cover "12", "12.0", "12.5" and a value beyond the int range. A blank title and a blank code should keep their stored text, while a filled one replaces it. A run with 21 bad cells should state 21 and list 20.

@@ -5,7 +5,8 @@
  * through ImportExeclMapping using GetExcelMappingColumn. The table is read twice, as SKU rows and
  * as product rows, and the two arrays are paired by row index to group SKU rows under the product
  * row above them. Each product is then matched to its local copy by ID, and its SKUs to local SKUs
- * by attribute text.
+ * by attribute text. A blank cell leaves the local value as it is. So does a number cell that
+ * cannot be read, and those cells are listed in one message box at the end.
  */
 using JSON.GTA.Arise.BLL;
 using JSON.GTA.Arise.Entity;
@@ -108,6 +109,47 @@
             return excelColumnList;
         }
 
+        /// <summary>
+        /// Reads a number cell. Returns null when the local value is to be kept: the cell is blank,
+        /// or it holds no finite number, in which case it is also added to unreadCells.
+        /// </summary>
+        private static double? ReadNumber(string cell, string rowName, string columnName, List<string> unreadCells)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+            double number;
+            if (double.TryParse(cell, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return number;
+            }
+            unreadCells.Add($"{rowName} {columnName}: {cell}");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stock cell like ReadNumber, but accepts only whole numbers that fit an int.
+        /// </summary>
+        private static int? ReadStock(string cell, string rowName, List<string> unreadCells)
+        {
+            var number = ReadNumber(cell, rowName, "库存", unreadCells);
+            if (number == null || (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0))
+            {
+                return (int?)number;
+            }
+            unreadCells.Add($"{rowName} 库存: {cell}");
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell text unchanged, or the local value when the cell is blank.
+        /// </summary>
+        private static string ReadText(string cell, string localValue)
+        {
+            return string.IsNullOrWhiteSpace(cell) ? localValue : cell;
+        }
+
         protected override void Import(string packetFile, OnlineShop currentShop, GTATask task)
         {
             // Without a task, the method wraps itself with the same file and shop as arguments,
@@ -135,6 +177,8 @@
             var skus = importExcelBll.GetTableSource<CustomColumn>(getExcelTable.Item1, getExcelTable.Item2);
             var products = importExcelBll.GetTableSource<CustomColumns>(getExcelTable.Item1, getExcelTable.Item2);
             IList<AriseProduct> modifyProductList = new List<AriseProduct>();
+            // Number cells that could not be read; their local values are kept.
+            var unreadCells = new List<string>();
             try
             {
                 // The mapped table's name must be among the names CurrentShopTransform gives for
@@ -191,8 +235,9 @@
                             task.Message = "修改完成";
                             continue;
                         }
-                        // The title is overwritten even when no SKU row matches.
-                        newProduct.Subject = product.Subject;
+                        // A filled title is written even when no SKU row matches; a blank one
+                        // keeps the local title.
+                        newProduct.Subject = ReadText(product.Subject, newProduct.Subject);
                         if (newProduct.ProductSkuInfos.IsEmptyAndGreaterThanZero()
                             && product.SkuPriceList.IsEmptyAndGreaterThanZero())
                         {
@@ -207,17 +252,18 @@
                                     // their values.
                                     if (excelItem.ProductPropertys.Equals(string.Join("\n", item.ProductPropertys.Select(y => $"{y.AttrName}:{y.AttrValue}"))))
                                     {
-                                        // Most numeric cells fall back to 0 when conversion fails,
-                                        // while SkuCode and EanCode are copied as text.
-                                        item.SkuPrice = excelItem.SkuPrice.ToDouble(0d);
-                                        item.SkuDiscountPrice = excelItem.SkuDiscountPrice.ToDouble();
-                                        item.SkuStock = excelItem.SkuStock.ToInt32(0);
-                                        item.SkuCode = excelItem.SkuCode;
-                                        item.PackagWeight = excelItem.PackagWeight.ToDouble(0d);
-                                        item.PackageLength = excelItem.PackageLength.ToDouble(0d);
-                                        item.PackageWidth = excelItem.PackageWidth.ToDouble(0d);
-                                        item.PackageHeight = excelItem.PackageHeight.ToDouble(0d);
-                                        item.EanCode = excelItem.EanCode;
+                                        // Blank and unreadable cells keep the local value, so only
+                                        // a 0 typed in the sheet writes 0.
+                                        var rowName = $"本地ID {product.ID} " + excelItem.ProductPropertys.Replace("\n", " ");
+                                        item.SkuPrice = ReadNumber(excelItem.SkuPrice, rowName, "零售价", unreadCells) ?? item.SkuPrice;
+                                        item.SkuDiscountPrice = ReadNumber(excelItem.SkuDiscountPrice, rowName, "日常促销价", unreadCells) ?? item.SkuDiscountPrice;
+                                        item.SkuStock = ReadStock(excelItem.SkuStock, rowName, unreadCells) ?? item.SkuStock;
+                                        item.SkuCode = ReadText(excelItem.SkuCode, item.SkuCode);
+                                        item.PackagWeight = ReadNumber(excelItem.PackagWeight, rowName, "重量(Kg)", unreadCells) ?? item.PackagWeight;
+                                        item.PackageLength = ReadNumber(excelItem.PackageLength, rowName, "包装尺寸(长)", unreadCells) ?? item.PackageLength;
+                                        item.PackageWidth = ReadNumber(excelItem.PackageWidth, rowName, "包装尺寸(宽)", unreadCells) ?? item.PackageWidth;
+                                        item.PackageHeight = ReadNumber(excelItem.PackageHeight, rowName, "包装尺寸(高)", unreadCells) ?? item.PackageHeight;
+                                        item.EanCode = ReadText(excelItem.EanCode, item.EanCode);
                                         break;
                                     }
                                 }
@@ -252,6 +298,12 @@
                 // SelectRepeatProducts follows each import attempt that got past the dialog.
                 var productBll = ProductBLL.CreateInstance(currentShop);
                 productBll.SelectRepeatProducts();
+                // Reported here so that cells skipped before an error are listed as well.
+                if (unreadCells.Count > 0)
+                {
+                    var cellList = string.Join("\n", unreadCells.Take(20));
+                    MessageBoxHelper.ShowMessage($"共{unreadCells.Count}个单元格不是有效数字，已保留本地原值（最多列出20个）：\n{cellList}");
+                }
             }
         }
     }
